A column expression can be given a table id, but nothing outside the class can read it back, so code holding two columns with the same name cannot tell which table each belongs to. Renaming a column also always loses its record flag and table id, and there is no way to get the same column under another table id. Callers should be able to read the table id, ask whether a column belongs to a given table, rename a column without losing its source, and move it to another table. Existing renames and copies must behave as they do now.

The full constructor of ValueExpression takes a table id next to the name, the record flag and the value, and the class keeps it in a readonly field. In the lines I am about to touch, the only thing done with that field is that Clone hands it to the new node. So the information goes in and travels from copy to copy, but it never comes out. A caller that wants to know which table a column belongs to has to remember it somewhere else.

The name alone does not answer that question. If two expressions are both called Id, one built with the table id Orders and the other with Customers, GetName returns Id for both. The record flag does not help either: IsQualified returns only a boolean, and that boolean can be true for both columns. The one thing that tells them apart is the table id, and it is the one thing with no accessor.

The second half of the problem is in WithName. Its own comment says that, unlike Clone, the record flag and table id are not carried over. That is a deliberate rule and some callers probably want it, but it is the only way to rename. A caller who wants a new name and the old source has to go back to the four-argument constructor, and for that needs a table id it cannot read.

I therefore want four abilities that serve one purpose: reading the id, testing it, renaming with the source kept, and taking a copy under a different table id. Reading is GetTableId, which returns the field as it is, null included. HasTableId treats null and the empty string alike as missing, so a caller does not have to know which of the two a builder passed in.

For the test I add BelongsToTable, which takes the other id and a flag for ignoring case. I considered fixing one comparison rule inside the class, but the field is just a string and nothing here says whether it holds an alias typed in a query or an exact key. An ignore-case rule would merge two ids that differ only in case, and an exact rule would miss an alias typed in another case. The caller knows which kind it has, so the caller decides. Both forms are ordinal, so the current culture has no influence on the answer.

The edge case that needs care there is the missing id. A plain string comparison says that null equals null, so a column with no table id would appear to belong to the table null, and two columns of unknown origin would look as if they shared a table. I check HasTableId first and answer false when the column has no id, whatever the argument is. When the column does have an id, a null or empty argument cannot equal it, so the answer is false again without an extra branch.

For renaming, I add a second form of WithName with a boolean that says whether to keep the source. Changing the existing form to keep everything would be shorter, but StoredProcedureStatement renames through WithName, including with an @ in front of the new name, and it also asks IsQualified on expressions. If a renamed parameter suddenly kept a true record flag, a branch there could probably go the other way. So the one-argument form stays and passes false.

The flag covers the record flag and the table id together, not one each. Both say where the column comes from, and the present rule drops both or, in Clone, keeps both. Two separate booleans would allow mixtures that I see no use for, and a call with two bare booleans is hard to read. A caller that wants the record flag kept and the table changed can rename with the source kept and then call WithTableId.

WithTableId returns a copy and does not set the field. The table id is readonly, and the constructor comment says that the name, record flag and table id are fixed there and only the value can change later. A setter would break that promise for every holder of the same node. The copy keeps the name and the record flag, and passing null gives the column without a table id.

I also thought about a new constructor taking just a name and a table id, but it would be harmful. WithName at present calls the constructor with a name and a literal null; with both a SqlValue and a string overload in that position, the null would be ambiguous and the call would stop compiling. Other code may well contain the same call. The existing four-argument constructor already covers creation, so I only document its parameters properly.

With these additions there are several ways to make a copy, and they all do the same two things: construct a node without a value, then call CopyFrom. I put that in one private method, CopyAs, which takes the name, record flag and table id for the new node. Clone passes its own three, the one-argument WithName ends up passing false and null, and the rest pass what they keep or replace. CopyFrom itself stays as it is, so a present SqlValue is still cloned through Clone2 and a missing one stays missing.

Take a column named Id with the record flag true and the table id Orders. Today WithName("OrderId") gives a column named OrderId with the record flag false and no table id, and afterwards it gives exactly that. WithName("OrderId", true) gives OrderId with the flag true and the table id Orders, for which there is no single call at present. On that result BelongsToTable("orders", true) is true and BelongsToTable("orders", false) is false. WithTableId("o") on the first column gives Id, still with the flag true, under the table id o.

Now take a column named Id made with the three-argument constructor, which passes null for the table id. GetTableId returns null, HasTableId returns false, and BelongsToTable(null, true) returns false, not true. The same column built with an empty table id gives back the empty string from GetTableId, but the other two answers are the same. I leave the stored id unnormalised on purpose, because Clone passes it on unchanged today and a reader should see what was given.

Tests should pin the old rename first: one argument, flag false, table id null, value equal to the source. Then come the kept rename, the table change with a null argument, and the missing-id answers above. One more case should replace the value on a copy from WithTableId and check that the source column keeps its own, and another should copy a column without a value and find it still without one. The comments need attention too, since the field comment says only that it is the table id, and the one on IsQualified should say that the record flag and the table id are independent.

@@ -41,8 +41,14 @@
       public ValueExpression(string name, bool fromRecord, SqlValue value) : this(name, fromRecord, value, null) { }
 
       /// <summary>
+      /// Create a column expression with given name, record flag and table id.
       /// The name, record flag and table id are fixed here; only the value can change later.
-      /// </summary>
+      /// Use WithName or WithTableId to get a copy that differs in one of them.
+      /// </summary>
+      /// <param name="name">Name of column to reference.</param>
+      /// <param name="fromRecord">Does this column come from a record.</param>
+      /// <param name="value">Value of the column.</param>
+      /// <param name="tableId">Id of the table the column belongs to, or null if it is not known.</param>
       public ValueExpression(string name, bool fromRecord, SqlValue value, string tableId) {
          this.value = value;
          this.name = name;
@@ -85,7 +91,8 @@
       private static readonly ValueExpression falseExpression = new ValueExpression(SqlValue.GetFalseValue());
 
       /// <summary>
-      /// The table id.
+      /// Id of the table this column belongs to.
+      /// Null or empty when the table is not known.
       /// </summary>
       private readonly string tableId;
 
@@ -94,7 +101,8 @@
       #region Instance Methods
 
       /// <summary>
-      /// Get the record flag.
+      /// Get the record flag. It is independent of the table id: either can be set without the other,
+      /// so use HasTableId to find out whether the table is known.
       /// </summary>
       /// <returns>This columns record flag.</returns>
       public bool IsQualified() {
@@ -135,6 +143,47 @@
       /// <returns>Column name.</returns>
       public string GetName() {
          string result = name;
+         return result;
+      }
+
+      /// <summary>
+      /// Get the id of the table this column belongs to.
+      /// </summary>
+      /// <returns>The table id exactly as it was given, or null if there is none.</returns>
+      public string GetTableId() {
+         string result = tableId;
+         return result;
+      }
+
+      /// <summary>
+      /// Is it known which table this column belongs to?
+      /// </summary>
+      /// <returns>True if this column has a table id.</returns>
+      public bool HasTableId() {
+         // Both a null id and an empty id count as missing.
+         bool result = !string.IsNullOrEmpty(tableId);
+         return result;
+      }
+
+      /// <summary>
+      /// Does this column belong to the given table?
+      /// </summary>
+      /// <param name="otherTableId">Id of the table to test for.</param>
+      /// <param name="ignoreCase">
+      /// True if ids that differ only in case mean the same table, false to compare them exactly.
+      /// </param>
+      /// <returns>True if this column has a table id and it matches the given one.</returns>
+      public bool BelongsToTable(string otherTableId, bool ignoreCase) {
+         bool result;
+
+         if (!HasTableId()) {
+            // The table is unknown, so nothing matches, not even a null or empty id.
+            result = false;
+         } else {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            result = string.Equals(tableId, otherTableId, comparison);
+         }
+
          return result;
       }
 
@@ -234,10 +283,7 @@
       /// </summary>
       /// <returns>A deep copy of this instance.</returns>
       public override object Clone() {
-         // The name, record flag and table id pass to the new node; CopyFrom copies the value.
-         ValueExpression copy = new ValueExpression(name, fromRecord, null, tableId);
-         copy.CopyFrom(this);
-         object result = copy;
+         object result = CopyAs(name, fromRecord, tableId);
          return result;
       }
 
@@ -248,9 +294,37 @@
       /// <returns>Copy of this with the new name.</returns>
       public ValueExpression WithName(string newName) {
          // Unlike Clone, the record flag and table id are not carried over.
-         ValueExpression copy = new ValueExpression(newName, null);
-         copy.CopyFrom(this);
-         ValueExpression result = copy;
+         ValueExpression result = WithName(newName, false);
+         return result;
+      }
+
+      /// <summary>
+      /// Get a copy of this column expression with a new name, choosing whether the copy still
+      /// refers to the same source.
+      /// </summary>
+      /// <param name="newName">New name to use.</param>
+      /// <param name="keepSource">True to carry over the record flag and table id, false to drop both.</param>
+      /// <returns>Copy of this with the new name.</returns>
+      public ValueExpression WithName(string newName, bool keepSource) {
+         ValueExpression result;
+
+         if (keepSource) {
+            result = CopyAs(newName, fromRecord, tableId);
+         } else {
+            result = CopyAs(newName, false, null);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Get a copy of this column expression that belongs to another table.
+      /// The name and record flag are carried over.
+      /// </summary>
+      /// <param name="newTableId">Id of the new table, or null for a column without a table id.</param>
+      /// <returns>Copy of this with the new table id.</returns>
+      public ValueExpression WithTableId(string newTableId) {
+         ValueExpression result = CopyAs(name, fromRecord, newTableId);
          return result;
       }
 
@@ -265,6 +339,20 @@
       }
 
       /// <summary>
+      /// Create a new node with the given name, record flag and table id and a copy of this value.
+      /// </summary>
+      /// <param name="newName">Name of the new node.</param>
+      /// <param name="newFromRecord">Record flag of the new node.</param>
+      /// <param name="newTableId">Table id of the new node.</param>
+      /// <returns>The new node.</returns>
+      private ValueExpression CopyAs(string newName, bool newFromRecord, string newTableId) {
+         // The node starts without a value; CopyFrom copies it.
+         ValueExpression result = new ValueExpression(newName, newFromRecord, null, newTableId);
+         result.CopyFrom(this);
+         return result;
+      }
+
+      /// <summary>
       /// Return NULL wrapped by a column expression
       /// </summary>
       /// <returns>Column expression of NULL</returns>
